The selection cases check a rectangle with a containment relation, and separately a field query over the whole layer, but never the two together. They also only show a crossing link being left out; nothing shows that a link lying wholly inside is taken, so a selection that dropped every link would still pass. We want cases for a link wholly inside the rectangle, and for a rectangle combined with "Marcado = 1" over nodes and links, marked and unmarked, inside, outside and crossing. Existing checks must keep the results they expect today.

The selection test as it stands draws a square from 0 to 50, calls FindFirst with an empty query and the relation "T*****FF*", and expects numbers 1 and 2. The only link in the network runs from (30, 30) to (80, 30), so it crosses the side at 50 and is rightly missing from the result. That is a sound check of exclusion, but it says nothing about whether the relation ever accepts a link.

The query test has the opposite blind spot. It passes "Marcado = 1" with a null shape and an empty relation over the whole layer extent, and gets 1 and 3. So the field query and the shape relation are each exercised alone. If FindFirst ignored the query whenever a shape was given, or skipped the relation whenever a query was given, both tests would still pass.

The helpers are what make these cases awkward to write. The rectangle is built inline in the one test that uses it, with its own layer, its name and its legend setting, so a second rectangle means copying all of that. The network builds its numbered link by hand as well, because addLink only takes coordinates and cannot set NumPonto. A link carrying a number and a mark therefore has no short way to exist.

I start with addLink and give it two optional nullable values, one for NumPonto and one for Marcado. Nullable matters here: a call with just four coordinates has to go on writing no field at all, and a default of zero would quietly put a value where there is none now. Each field is set only when its argument is present, before Unlock, which is the order the hand-built link in the network already follows.

With that, the network can ask for its link as (30, 30) to (80, 30) with number 4. The same two points are added in the same order, NumPonto is 4 as before, and Marcado is still not written. The last part is important for the query test, which expects only 1 and 3: the link has to remain as unmarked as it is today, not become an explicit zero.

The rectangle moves into a small helper that takes two corners as offsets, like addLink does. It keeps the layer name, the legend setting, the lock and the corner order unchanged. The current test then asks for (0, 0) to (50, 50), and its corners work out to the same four points. I leave its asserts alone, including the repeated selection, since that repetition checks that the scope of the previous selection is released.

I consider also wrapping the FindFirst call in a helper, because the relation string appears several times. I decide against it. In these tests the arguments are the subject: which ones are empty, which are null and which are filled is exactly what distinguishes one assert from the next, and hiding them behind a default would make the contrast harder to read.

The first new case uses a rectangle from (15, 15) to (85, 50). The link from (30, 30) to (80, 30) is wholly inside, node 2 at (20, 20) is inside, node 1 at (10, 10) and node 3 at (90, 90) are outside. The expected result is 2 and 4. Read next to the existing square, which gives 1 and 2 for the same network, it shows that the link's position relative to the rectangle decides, not its shape type.

The second new case adds three links to the network. Link 5 is marked and runs from (5, 40) to (45, 40), inside the 0 to 50 square. Link 6 is marked and runs from (25, 45) to (75, 45), so it crosses the side. Link 7 runs from (5, 35) to (45, 35), inside, with Marcado set to 0. Every combination that matters is then present: marked inside, marked crossing, marked outside through node 3, and unmarked inside through node 2 and link 7. I call SaveAll after drawing them, as the network does after its own shapes.

For the square with both the query and the relation, the answer must be 1 and 5. To make a failure tell which half is broken, I also pin what each condition gives by itself on the same layer. The relation with an empty query gives 1, 2, 5 and 7. The query with the square's extent but no shape gives 1, 5 and 6, because link 6 reaches into that extent without being contained. If the combined call returned either of those longer lists, the ignored argument would be obvious.

There are a few edges I keep away from on purpose. No shape touches a side of a rectangle or lies along it, because boundary contact is a separate question about the relation and would mix two subjects in one assert. Link 4 has no Marcado value, and the existing query result already shows that it does not match, so the new expectations rely on nothing new there. Writing Marcado as an integer through SetField probably matches how the nodes get their mark, since AddNode receives 1 and 0 for them, but that is worth checking on the first run.

The class summary lists what the tests cover, and it names the extent, the relation and the field query as separate ways of finding shapes. It should say that the last two are now also covered together. Everything else in that sentence still describes the class. The change stays inside the class summary, private helpers and test methods, so the method names that already exist remain as they are and nothing outside the class has to follow.

@@ -6,7 +6,7 @@
 
 namespace LorlaRel.Tests
 {
-  /// <summary>Vector layers: shapes found by extent, by a relation and by a field query, the 80-column records a GDF layer reads and its disposal after a failed open, the linetype table a DXF layer reads, an SDE layer's dialect synonyms, a route over a layer's links, and the busy report of a layer's data table.</summary>
+  /// <summary>Vector layers: shapes found by extent, by a relation, by a field query and by the last two together, the 80-column records a GDF layer reads and its disposal after a failed open, the linetype table a DXF layer reads, an SDE layer's dialect synonyms, a route over a layer's links, and the busy report of a layer's data table.</summary>
   public class LayerVectorTests
   {
     // Map coordinates (UTM metres) as the program's networks have them: the square and points below are offsets from (X0, Y0).
@@ -19,24 +19,23 @@
       Network.AddNode(layer, X0 + 10, Y0 + 10, 1, 1);
       Network.AddNode(layer, X0 + 20, Y0 + 20, 2, 0);
       Network.AddNode(layer, X0 + 90, Y0 + 90, 3, 1);
-      TGIS_Shape link = layer.CreateShape(TGIS_ShapeType.Arc);
-      link.Lock(TGIS_Lock.Extent);
-      link.AddPart();
-      link.AddPoint(TGIS_Utils.GisPoint(X0 + 30, Y0 + 30));
-      link.AddPoint(TGIS_Utils.GisPoint(X0 + 80, Y0 + 30));
-      link.SetField("NumPonto", 4);
-      link.Unlock();
+      addLink(layer, 30, 30, 80, 30, 4);
       layer.SaveAll(); // as AcqTracaRede does after each edit
       return layer;
     }
 
-    private static void addLink(TGIS_LayerVector _layer, double _x1, double _y1, double _x2, double _y2)
+    // A link between two offsets from (X0, Y0). Its NumPonto and Marcado are written only when they are given.
+    private static void addLink(TGIS_LayerVector _layer, double _x1, double _y1, double _x2, double _y2, int? _number = null, int? _marked = null)
     {
       TGIS_Shape link = _layer.CreateShape(TGIS_ShapeType.Arc);
       link.Lock(TGIS_Lock.Extent);
       link.AddPart();
       link.AddPoint(TGIS_Utils.GisPoint(X0 + _x1, Y0 + _y1));
       link.AddPoint(TGIS_Utils.GisPoint(X0 + _x2, Y0 + _y2));
+      if (_number.HasValue)
+        link.SetField("NumPonto", _number.Value);
+      if (_marked.HasValue)
+        link.SetField("Marcado", _marked.Value);
       link.Unlock();
     }
 
@@ -49,34 +48,41 @@
       return found;
     }
 
-    [Fact]
-    public void ShapesComeBackByExtentAndWholeLayerExtent()
-    {
-      TGIS_LayerVector layer = network();
-
-      Assert.Equal(new[] { 1, 2, 4 }, numbers(layer, layer.FindFirst(TGIS_Utils.GisExtent(X0, Y0, X0 + 50, Y0 + 50))));
-      Assert.Equal(new[] { 1, 2, 3, 4 }, numbers(layer, layer.FindFirst(layer.Extent)));
-      Assert.Equal(X0 + 10, layer.Extent.XMin);
-      Assert.Equal(Y0 + 90, layer.Extent.YMax);
-    }
-
-    [Fact]
-    public void SelectionRectangleWithContainsRelationLeavesOutTheCrossingLink()
-    {
-      // As the rectangle selection of AcqFuncoesGis: a polygon on its own layer, then
-      // FindFirst(rect.Extent, "", rect, "T*****FF*", True) on the chosen layer.
-      TGIS_LayerVector layer = network();
+    // A selection rectangle between two corners, as offsets from (X0, Y0): a polygon on its own layer, kept out of the legend.
+    private static TGIS_ShapePolygon rectangle(double _x1, double _y1, double _x2, double _y2)
+    {
       TGIS_LayerVector layRet = new TGIS_LayerVector();
       layRet.Name = "LayRet";
       layRet.HideFromLegend = true;
       TGIS_ShapePolygon rect = (TGIS_ShapePolygon)layRet.CreateShape(TGIS_ShapeType.Polygon);
       rect.Lock(TGIS_Lock.Extent);
       rect.AddPart();
-      rect.AddPoint(TGIS_Utils.GisPoint(X0 + 0, Y0 + 0));
-      rect.AddPoint(TGIS_Utils.GisPoint(X0 + 50, Y0 + 0));
-      rect.AddPoint(TGIS_Utils.GisPoint(X0 + 50, Y0 + 50));
-      rect.AddPoint(TGIS_Utils.GisPoint(X0 + 0, Y0 + 50));
+      rect.AddPoint(TGIS_Utils.GisPoint(X0 + _x1, Y0 + _y1));
+      rect.AddPoint(TGIS_Utils.GisPoint(X0 + _x2, Y0 + _y1));
+      rect.AddPoint(TGIS_Utils.GisPoint(X0 + _x2, Y0 + _y2));
+      rect.AddPoint(TGIS_Utils.GisPoint(X0 + _x1, Y0 + _y2));
       rect.Unlock();
+      return rect;
+    }
+
+    [Fact]
+    public void ShapesComeBackByExtentAndWholeLayerExtent()
+    {
+      TGIS_LayerVector layer = network();
+
+      Assert.Equal(new[] { 1, 2, 4 }, numbers(layer, layer.FindFirst(TGIS_Utils.GisExtent(X0, Y0, X0 + 50, Y0 + 50))));
+      Assert.Equal(new[] { 1, 2, 3, 4 }, numbers(layer, layer.FindFirst(layer.Extent)));
+      Assert.Equal(X0 + 10, layer.Extent.XMin);
+      Assert.Equal(Y0 + 90, layer.Extent.YMax);
+    }
+
+    [Fact]
+    public void SelectionRectangleWithContainsRelationLeavesOutTheCrossingLink()
+    {
+      // As the rectangle selection of AcqFuncoesGis: a polygon on its own layer, then
+      // FindFirst(rect.Extent, "", rect, "T*****FF*", True) on the chosen layer.
+      TGIS_LayerVector layer = network();
+      TGIS_ShapePolygon rect = rectangle(0, 0, 50, 50);
 
       Assert.Equal(new[] { 1, 2 }, numbers(layer, layer.FindFirst(rect.Extent, "", rect, "T*****FF*", true)));
       // The next selection frees the scope of the last one (its topology and contour bitmap).
@@ -90,6 +96,32 @@
       TGIS_LayerVector layer = network();
 
       Assert.Equal(new[] { 1, 3 }, numbers(layer, layer.FindFirst(layer.Extent, "Marcado = 1", null, "", true)));
+    }
+
+    [Fact]
+    public void SelectionRectangleTakesALinkThatLiesWhollyInside()
+    {
+      // The link and node 2 are inside, nodes 1 and 3 are not.
+      TGIS_LayerVector layer = network();
+      TGIS_ShapePolygon rect = rectangle(15, 15, 85, 50);
+
+      Assert.Equal(new[] { 2, 4 }, numbers(layer, layer.FindFirst(rect.Extent, "", rect, "T*****FF*", true)));
+    }
+
+    [Fact]
+    public void SelectionRectangleWithAFieldQueryTakesOnlyTheMarkedShapesInside()
+    {
+      TGIS_LayerVector layer = network();
+      addLink(layer, 5, 40, 45, 40, 5, 1);  // marked, inside
+      addLink(layer, 25, 45, 75, 45, 6, 1); // marked, crossing the side at 50
+      addLink(layer, 5, 35, 45, 35, 7, 0);  // not marked, inside
+      layer.SaveAll();
+      TGIS_ShapePolygon rect = rectangle(0, 0, 50, 50);
+
+      Assert.Equal(new[] { 1, 5 }, numbers(layer, layer.FindFirst(rect.Extent, "Marcado = 1", rect, "T*****FF*", true)));
+      // The relation alone and the query alone each take more.
+      Assert.Equal(new[] { 1, 2, 5, 7 }, numbers(layer, layer.FindFirst(rect.Extent, "", rect, "T*****FF*", true)));
+      Assert.Equal(new[] { 1, 5, 6 }, numbers(layer, layer.FindFirst(rect.Extent, "Marcado = 1", null, "", true)));
     }
 
     [Fact]
